Integer codes for the recording mode, activity kind, custom message kind, session state, UI lock mode and follow status can only become their enum through a plain cast. The cast accepts any number, so an unknown code turns into a value with no name and causes trouble far from where it came in. We want a checked way to turn such a code into each of these six enums. An unknown code should fail at once, with an error that gives the code, the enum and the codes it defines. Existing casts, members and values must keep working unchanged.

These enums are numeric codes with fixed values: SessionStates runs up to Ended = 3, UILockMode has None = 0 and FreeModeLock = 1, and UserFollowStatus has Idle, Confused and Lost as 0, 1 and 2. Values numbered this explicitly are probably stored or sent as integers somewhere and turned back into the enum on arrival. That step is where a bad value gets in.

The cause is the language rule for enum casts. In C#, (UserFollowStatus)5 compiles, runs and yields a value that equals none of the three members. Nothing throws, its ToString gives "5", and a switch without a default case skips it silently. The comment above the activity enum already admits to one such case: numbering starts at 1, so default(ActivityTypes) is 0 and matches no named member. An activity field that was never filled in is therefore easy to mistake for a real one.

The failure should happen where the integer becomes an enum, because only there does the code still know that it has an untrusted number. So each of the six enums gets a static method next to it, such as ToSessionStates or ToUserFollowStatus. Each method takes the integer, checks it and then performs the same cast a caller would write. Because the types are nested in the Enums class, a caller writes Enums.ToUserFollowStatus(raw), which reads like the existing Enums.ActivityTypes.

The check itself is identical for every enum, so it belongs in one private method, CheckDefined, which takes the enum type and the code. It relies on Enum.IsDefined, which is in the standard library and reads the members by reflection. The alternative is a range comparison per enum, such as code between 0 and 3 for the session states. That would need a second change whenever someone adds a member, and forgetting it would reject a valid code.

I considered making the shared method generic so that it returns the enum directly. Casting an integer to a type parameter needs Enum.ToObject and an unboxing, and older compilers cannot constrain the parameter to enums. Keeping the check separate and leaving the cast in each public method is plainer, and the return types stay exact.

For the exception I choose ArgumentOutOfRangeException, since the caller has passed a number outside the defined set. Its three-argument constructor also keeps the number in ActualValue, so a handler can read it without parsing text. The message repeats the code, names the enum and lists every defined member with its value. Whoever reads it in a log can then tell whether the code is garbage or belongs to another enum.

Take follow status 5. Today the cast gives an unnamed value and execution carries on. With ToUserFollowStatus(5) the caller gets an exception whose text begins "Code 5 is not defined in UserFollowStatus. Defined codes: Idle = 0, Confused = 1, Lost = 2." The runtime then appends the parameter name and the actual value in its own wording. With 2, both routes give Lost, so a correct code behaves the same either way.

The activity enum shows both what the check gains and what it cannot do. ToActivityTypes(0) throws, which catches the unset value, while ToActivityTypes(15) returns TEM8. However, TEMActivity.ActivityType uses 0 and 1 for TEM4 and TEM8, and a 1 from there is also a valid activity code here, namely SelfAccess. No membership test can tell these apart, so the comment on the method says plainly that such values must not be passed to it.

Not every enum can use this check. The one documented right after GUICustomMessageType has power-of-two members that combine with bitwise OR, and Enum.IsDefined returns false for a combination such as 33 that has no member of its own. Applying CheckDefined there would reject legitimate values, so its comment warns against flag enums. The product and licensed module codes stay out of this work, and the request does not ask for them.

The custom message kinds need some care from whoever adopts the method. If a peer ever sends a kind above TEMActivityRequest = 7, ToGUICustomMessageType throws, whereas a plain cast lets the receiver ignore the unnamed value. A message loop that wants to survive newer senders should catch the exception, report it and go on to the next message. Whether any present receiver depends on ignoring unknown kinds still has to be checked before it switches over.

Nothing existing changes for callers. No member is renamed or renumbered, plain casts remain legal, and the new methods only act when someone calls them. The operation interfaces elsewhere in the program take their session and user types from IXVIRO.Enums, so they are not involved. The header comment lists what the class holds, so it should mention the conversions too; otherwise a reader would take the class to be constants and enums only.

A test should feed every member of each of the six enums through its method and expect the same member back. It should then try the nearest codes outside each set, for example -1 and 4 for SessionStates, 2 for UILockMode, 0 and 18 for ActivityTypes, and 0 and 8 for GUICustomMessageType. For those it should expect ArgumentOutOfRangeException with ActualValue equal to the code. One assertion on the message, that it contains the enum name and an entry such as "Lost = 2", is enough to protect the diagnostic text.

@@ -2,7 +2,8 @@
  * Shared constants and enum codes for the GUI: an application name in plain and executable form, a
  * starting value, and enums for recording modes, activity kinds, custom message kinds, licensed
  * modules, products, session and UI lock states, and follow status. Every type is nested in one
- * class, so callers write Enums.ActivityTypes and so on.
+ * class, so callers write Enums.ActivityTypes and so on. Methods such as Enums.ToActivityTypes turn
+ * an integer code into its enum and throw when the enum defines no such code.
  */
 using System;
 
@@ -20,6 +21,15 @@
             None = 0,
             Record = 1,
             FreeRecord = 2,
+        }
+
+        /// <summary>
+        /// Converts an integer code to a recording mode; throws if the code is not defined.
+        /// </summary>
+        public static ActivityRecordMode ToActivityRecordMode(int code)
+        {
+            CheckDefined(typeof(ActivityRecordMode), code);
+            return (ActivityRecordMode)code;
         }
 
         /// <summary>
@@ -47,6 +57,16 @@
             Exercise = 17,
         }
 
+        /// <summary>
+        /// Converts an integer code to an activity kind; throws if the code is not defined, as for 0.
+        /// Do not pass TEMActivity.ActivityType values: 1 is TEM8 there but SelfAccess here.
+        /// </summary>
+        public static ActivityTypes ToActivityTypes(int code)
+        {
+            CheckDefined(typeof(ActivityTypes), code);
+            return (ActivityTypes)code;
+        }
+
         public enum GUICustomMessageType
         {
             RequestToChangeClassroom = 1,
@@ -56,6 +76,15 @@
             LogFileCollect = 5,
             RequestTestID = 6,
             TEMActivityRequest = 7,
+        }
+
+        /// <summary>
+        /// Converts an integer code to a custom message kind; throws if the code is not defined.
+        /// </summary>
+        public static GUICustomMessageType ToGUICustomMessageType(int code)
+        {
+            CheckDefined(typeof(GUICustomMessageType), code);
+            return (GUICustomMessageType)code;
         }
 
         /// <summary>
@@ -123,10 +152,28 @@
             Ended = 3,
         }
 
+        /// <summary>
+        /// Converts an integer code to a session state; throws if the code is not defined.
+        /// </summary>
+        public static SessionStates ToSessionStates(int code)
+        {
+            CheckDefined(typeof(SessionStates), code);
+            return (SessionStates)code;
+        }
+
         public enum UILockMode
         {
             None = 0,
             FreeModeLock = 1,
+        }
+
+        /// <summary>
+        /// Converts an integer code to a UI lock mode; throws if the code is not defined.
+        /// </summary>
+        public static UILockMode ToUILockMode(int code)
+        {
+            CheckDefined(typeof(UILockMode), code);
+            return (UILockMode)code;
         }
 
         public enum UserFollowStatus
@@ -135,5 +182,37 @@
             Confused = 1,
             Lost = 2,
         }
+
+        /// <summary>
+        /// Converts an integer code to a follow status; throws if the code is not defined.
+        /// </summary>
+        public static UserFollowStatus ToUserFollowStatus(int code)
+        {
+            CheckDefined(typeof(UserFollowStatus), code);
+            return (UserFollowStatus)code;
+        }
+
+        /// <summary>
+        /// Throws unless the enum has a member with this code; the message lists the defined codes.
+        /// Not for [Flags] enums, where a valid combination need not have a member of its own.
+        /// </summary>
+        private static void CheckDefined(Type enumType, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return;
+            }
+
+            Array members = Enum.GetValues(enumType);
+            string[] known = new string[members.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                object member = members.GetValue(i);
+                known[i] = member + " = " + (int)member;
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, "Code " + code + " is not defined in "
+                + enumType.Name + ". Defined codes: " + string.Join(", ", known) + ".");
+        }
     }
 }
